Once a building is placed, nothing remembers how its road attempt went. The placement code asks for a road, and the outcome is handed straight to the road system. It might be the first building of an island, a building joined to an existing road, or one whose road could not be found. Afterwards there is no way to ask a placed building whether it is reachable by road or which road points were laid for it. Placed buildings should keep this outcome and the generated road points so that other game code can query them. Buildings restored from a save should report that no road attempt was made.

`RegisterRoads` can end in three ways, and each one is thrown away as soon as the method returns. First, `grid.FindNearestTargetRoad` can return a target whose `x` is `int.MaxValue`. In that case the building becomes the island's road target through `grid.AssigRoadTarget` and the method returns. Second, `TryFindPath` can give null or fewer than two cells. Then `TerrainRoads_Root.instance.FailGenerationRoadInstance` is called and the method returns. Third, a path exists and is passed to `AssigRoad_Completed`. If that yields at least two points, they go to `TerrainRoads_Root.sGenerateRoadInstance`. The method returns void and sets no field, so the building never records which of these happened.

Several things could use this information: statistics, scoring, UI hints, or a rule that only road-connected buildings count for something. Today they would have to recompute a path or ask the road system. Recomputing is wrong, because the grid has changed since the building was placed. The building itself is the natural owner of this fact. It already holds `BuildingRef`, `AssignedGridCoords` and `PrefabIndex`, and the other code already works through the handler: it reads `AssignedGridCoords` and `BuildingRef` from it when undoing a placement.

My plan is a small nested enum, `RoadLink`, with four values. `Unknown` means no attempt was made. `IslandTarget` means this is the first building of its island. `Connected` means a path to the nearest road was found. `Failed` means the road could not be reached. A read-only `RoadState` property exposes it, with a private setter, because only the handler should decide the outcome. I also keep the generated road's world points in a private list and expose them as `IReadOnlyList<Vector3> RoadPoints`. Callers can read the road without being able to change it. A convenience `HasRoadAccess` is true for `IslandTarget` and `Connected`. The island root counts as reachable because every later road on the island leads to it.

I considered making `RegisterRoads` return a result instead. That would make the outcome available only to the one caller at placement time, not to code that later sees the building. It would also change a signature that the placement code calls as a statement. A stored state keeps that call compiling exactly as it is and adds no work to it. I also considered using `VirtualPathFindSystem_RegisterRoads` for this. It is a preview: it returns null both when there is no target and when no path exists, and it does not commit anything to the grid. I leave its behaviour alone. I only extend its comment so readers know that it does not touch `RoadState`.

There is one case that needs a decision. `TryFindPath` returns at least two cells, but `AssigRoad_Completed` returns fewer than two world points. Today nothing is generated and no failure is reported. A path to the target did exist, and the cells were handed to the grid, so I treat it as `Connected`. In that case `RoadPoints` stays empty, because no road instance is generated for it. So `RoadState` answers "is it linked" and `RoadPoints` answers "what was built for it", and the two are allowed to differ.

Restored buildings go through `BuildNow` without `RegisterRoads`. The restore path sets `PrefabIndex` and calls `BuildNow` with the saved cells. So `BuildNow` resets the state to `Unknown` and clears the points. That keeps the value honest if a pooled or reused component is built again. Nothing is saved, so the stored format is unchanged. A restored building simply says it does not know. `RegisterRoads` also clears the points at its start, so calling it twice does not pile up points from an earlier attempt.

In the failure branch I set `Failed` before calling `FailGenerationRoadInstance`. That call probably undoes the placement: unlocking the cells and returning the card to the hand seem to be its job. Setting the state first means anything that reads the handler during that call already sees the failure. For success I copy the returned list with `AddRange` rather than keeping the reference. The road system receives the same list and might alter it later.

Here are two examples. Take the first building placed on an empty island. `FindNearestTargetRoad` returns an `x` of `int.MaxValue`. Under the present lines the building becomes the road target and nothing else is known. Under the new lines `RoadState` is `IslandTarget`, `HasRoadAccess` is true, and `RoadPoints` is empty. Now take a second building whose `TryFindPath` returns null. Today `FailGenerationRoadInstance` runs and the outcome is lost. With the change `RoadState` is `Failed` and `HasRoadAccess` is false before that call runs. If instead the path has, say, five cells and `AssigRoad_Completed` gives five points, the state is `Connected` and `RoadPoints` holds those five points.

Everything callers do today keeps working. `BuildNow`, `RegisterRoads`, `ExecuteInfluence` and `VirtualPathFindSystem_RegisterRoads` keep their signatures and return values. The road system receives the same arguments in the same order. The new members are additive. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

A test should pin down four things. A fresh `BuildNow` reports `Unknown` with no points. An island root reports `IslandTarget`. A failed path reports `Failed` and `HasRoadAccess` false. A successful road reports `Connected` with `RoadPoints` equal, element for element, to the list given to `sGenerateRoadInstance`. A second `RegisterRoads` should replace rather than extend the stored points.

@@ -12,10 +12,44 @@
     public Vector2Int[] AssignedGridCoords;
     public int PrefabIndex;
 
+    /// <summary>
+    /// How this building ended up in the road network when it was placed.
+    /// </summary>
+    public enum RoadLink
+    {
+        /// <summary>No road attempt yet (also for buildings restored from a save).</summary>
+        Unknown,
+        /// <summary>First building of its island; later roads lead to it.</summary>
+        IslandTarget,
+        /// <summary>A path to the nearest road was found.</summary>
+        Connected,
+        /// <summary>The nearest road could not be reached.</summary>
+        Failed
+    }
+
+    public RoadLink RoadState { get; private set; }
+
+    /// <summary>
+    /// World points of the road generated for this building, empty when none was generated.
+    /// </summary>
+    public IReadOnlyList<Vector3> RoadPoints { get { return m_RoadPoints; } }
+
+    /// <summary>
+    /// True when the building is reachable by road: it is an island's target or connected to one.
+    /// </summary>
+    public bool HasRoadAccess
+    {
+        get { return RoadState == RoadLink.IslandTarget || RoadState == RoadLink.Connected; }
+    }
+
+    private List<Vector3> m_RoadPoints = new List<Vector3>();
+
     public void BuildNow(BuildingObject building, Vector2Int[] gridCoords)
     {
         BuildingRef = building;
         AssignedGridCoords = gridCoords;
+        RoadState = RoadLink.Unknown;
+        m_RoadPoints.Clear();
 
         BuildingCoreObject_Settings core = GetComponent<BuildingCoreObject_Settings>();
         if (core != null)
@@ -47,14 +81,18 @@
 
     /// <summary>
     /// A road from this building to the nearest road. The first building of an island has none to
-    /// reach and becomes the target of the next ones.
+    /// reach and becomes the target of the next ones. The outcome is kept in RoadState and the
+    /// generated road in RoadPoints.
     /// </summary>
     public void RegisterRoads(BoxGrid grid, int bonusScore)
     {
+        m_RoadPoints.Clear();
+
         Vector2Int fromPoint;
         Vector2Int target = grid.FindNearestTargetRoad(out fromPoint, transform.position);
         if (target.x == int.MaxValue)
         {
+            RoadState = RoadLink.IslandTarget;
             grid.AssigRoadTarget(transform.position);
             return;
         }
@@ -62,19 +100,22 @@
         List<Vector2Int> path = grid.TryFindPath(fromPoint, target);
         if (path == null || path.Count < 2)
         {
+            RoadState = RoadLink.Failed;
             TerrainRoads_Root.instance.FailGenerationRoadInstance(bonusScore, this);
             return;
         }
 
         List<Vector3> road = grid.AssigRoad_Completed(path, true);
+        RoadState = RoadLink.Connected;
         if (road.Count >= 2)
         {
+            m_RoadPoints.AddRange(road);
             TerrainRoads_Root.sGenerateRoadInstance(road, bonusScore, this);
         }
     }
 
     /// <summary>
-    /// Null when no road can connect.
+    /// Null when no road can connect. Only a preview: RoadState and RoadPoints stay untouched.
     /// </summary>
     public List<Vector3> VirtualPathFindSystem_RegisterRoads(BoxGrid grid, Vector3 pos, Quaternion rot)
     {
